On the tutorials page, tapping a section header does nothing: the tap is swallowed and the list stays as it was. All fourteen topics are always on show under their four headers, so someone who wants a topic near the bottom has to scroll past every section above it.

Let a tap on a section header fold that section's topics away, and a second tap bring them back. The page should open as it does today, with everything unfolded and in the same order, and tapping a topic should still open it. Folded sections should stay folded while the page lives.

The page builds its list in OnStart as one flat List<object> that mixes TutorialsSections values with TutorialsTypes values. Each section value is followed by its topics, and the only thing that ties a topic to a section is its position in that literal. There are four section values and fourteen topics, so the list always has eighteen rows.

The selection handler only acts on topics. If the selected item is a TutorialsTypes value, it stores it in vcTutorial.SelectedTutorialType and opens that page; for anything else it falls through and clears the selection. The present comment says so outright: headers are selectable, and tapping one opens nothing. So a row that already reacts to a tap has no use for it, and that is the natural place to hang folding.

What folding needs first is a way to ask which topics belong to a section. I could get that from the flat list by finding the header and walking forward until the next TutorialsSections value, but once topics have been taken out of the list there is nothing left to restore them from. I would then need a second full copy and a rule for merging the two. It is simpler to hold the grouping as the source and derive the flat list from it.

So I introduce a small private class, TutorialGroup, holding the section, its topics and an IsFolded flag, and a tutorialGroups field that spells out the four groups in today's order. ShowGroups walks the groups, adds each header, adds the topics unless the group is folded, and assigns the result to ItemsSource. OnStart just calls it. With no flag set, the result is the same eighteen values in the same sequence as the literal gives now.

I considered keeping a separate set of folded sections beside the groups. It would work, but it is a second structure keyed by the same sections, with nothing gained over a flag on the group itself. With four groups, a plain loop to find the tapped one is entirely adequate.

I also considered letting only one section be open at a time, or starting with everything folded. Both would make the page shorter on arrival, but both change what a user sees before touching anything, and the first also closes sections the user did not tap. Independent folding with everything open at the start leaves the first view alone, and the user decides from there.

The order of steps in the handler matters. Today the selection is cleared last, by setting SelectedItem to null, and that assignment probably raises SelectedItemChanged again. I therefore read the selected item into a local at the top, clear the selection, and only then toggle. If the event does come round again, the inner call finds null, which is neither enum type, and does nothing, so one tap toggles exactly once. Clearing first also means the rows are never swapped while a header that is about to move is still selected.

For a topic, the sequence stays as it is: the static field is set, the page is opened, and then the selection is cleared. The field has to be set before OpenPage, as the existing comment explains, and I keep that comment. Tapping GEOFENCE stores TutorialsTypes.GEOFENCE and opens vcTutorial both before and after this work, and it leaves every fold flag alone.

Take a tap on the LOCATION header from a fresh page. Under the present lines the item is a TutorialsSections value, the type check fails, the selection goes to null and the list still has eighteen rows, with ACTIVITY_WELLNESS at index 13. Under the new lines the LOCATION group becomes folded and its seven topics drop out, leaving eleven rows with ACTIVITY_WELLNESS at index 6, right below the LOCATION header at index 5. A second tap flips the flag back and the list returns to eighteen rows. Folding all four sections leaves just the four headers, each of which can still be tapped.

VITA is worth a thought because the name exists in both enums. The items are boxed values, so the type tests in the handler and in the template selection tell TutorialsSections.VITA from TutorialsTypes.VITA regardless of their numbers. Tapping the header folds its single topic, and tapping the topic opens it. The template selection code needs no new branch, since every row is still one of those two types; only its comment, which credits OnStart with supplying the items, has to name ShowGroups instead.

The divider is the other detail that could go wrong. The note on OnStart says the last topic of each section is the one rowTutorial draws without a bottom divider. Because a section loses all its topics or none, its last visible topic is always the same one as today, so that drawing rule keeps holding. Hiding individual topics would break it, which is one more reason to fold whole sections only. I move that remark to ShowGroups, where it now bears on the code.

The fold state lives on the page instance. OnStart may run again when the user comes back from a topic, and since it now reads the flags rather than a fixed literal, a section folded before leaving is still folded on return. The dashboard menu opens this page by type in a new window, so a new visit probably gets a new instance and starts fully unfolded. Saving the state across visits would need a stored setting, and that is more than this calls for.

Two things still have to be checked on a device. Assigning a new ItemsSource may send the list back to the top, which would be noticeable when folding the last section on a small screen; if so, restoring the scroll position is a follow-up. The header row also has no arrow or other sign that it is folded. The missing topics show it well enough to be usable, and a marker would belong in rowTutorialSection, not in this page.

A test should pin down that the list after OnStart holds the eighteen items in today's order, that selecting the LOCATION header gives eleven items with no location topic among them, and that selecting it again restores the full list. It should also check that selecting a header opens no page, that a second OnStart keeps a folded section folded, and that selecting a topic still sets SelectedTutorialType. In every case SelectedItem should end up null, so the same row can be tapped again.

@@ -2,8 +2,9 @@
  * Shows a flat list that mixes section headers with tutorial topics, and opens the tutorial page
  * for a topic the user taps. The items are enum values: TutorialsSections values are drawn as
  * section rows and TutorialsTypes values as topic rows, and the template selection handler picks
- * the row for each item. A tap passes the topic to vcTutorial through its static
- * SelectedTutorialType and opens that page, then clears the selection.
+ * the row for each item. A tap on a topic passes it to vcTutorial through its static
+ * SelectedTutorialType and opens that page; a tap on a section header folds the topics of that
+ * section away or brings them back. Either way the selection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 		protected Button btnBack;
 		protected ListView lvTutorials;
 
+		/// <summary>
+		/// One section of the list with its topics, and whether the user has folded them away.
+		/// </summary>
+		private class TutorialGroup
+		{
+			public readonly TutorialsSections Section;
+			public readonly TutorialsTypes[] Topics;
+			public bool IsFolded;
+
+			public TutorialGroup(TutorialsSections section, params TutorialsTypes[] topics)
+			{
+				Section = section;
+				Topics = topics;
+			}
+		}
+
+		// The order here is the order on screen. The groups live as long as the page, so a folded
+		// section is still folded when OnStart fills the list again.
+		private readonly List<TutorialGroup> tutorialGroups = new List<TutorialGroup>
+		{
+			new TutorialGroup(TutorialsSections.GENERAL_INFORMATIONS,
+				TutorialsTypes.GPS_SERVICE, TutorialsTypes.LOCALISATION_WITHOUT_GPS, TutorialsTypes.FIRMWARE_UPDATE, TutorialsTypes.BATTERY_LIFETIME),
+			new TutorialGroup(TutorialsSections.LOCATION,
+				TutorialsTypes.SAFE_PLACE_WIFI, TutorialsTypes.GEOFENCE, TutorialsTypes.LIVE_TRACKING, TutorialsTypes.VIRTUAL_LEASH,
+				TutorialsTypes.LIGHT, TutorialsTypes.LIGHT_SOUND, TutorialsTypes.LOCATION_HISTORY),
+			new TutorialGroup(TutorialsSections.ACTIVITY_WELLNESS,
+				TutorialsTypes.HEALTH_RATE, TutorialsTypes.ACTIVITY_HISTORY),
+			new TutorialGroup(TutorialsSections.VITA,
+				TutorialsTypes.VITA)
+		};
+
 		public vcTutorials()
 		{
 			CreateViewComponents();
@@ -44,30 +76,36 @@
 		}
 
 		/// <summary>
-		/// The last topic of each section is the one rowTutorial draws without a bottom divider.
+		/// Fills the list; sections the user has folded on this page stay folded.
 		/// </summary>
 		public override void OnStart()
 		{
-			// The list order is the order on screen: each section value is followed by its topics,
-			// up to the next section value.
-			lvTutorials.ItemsSource = new List<object>
-			{
-				TutorialsSections.GENERAL_INFORMATIONS,
-				TutorialsTypes.GPS_SERVICE, TutorialsTypes.LOCALISATION_WITHOUT_GPS, TutorialsTypes.FIRMWARE_UPDATE, TutorialsTypes.BATTERY_LIFETIME,
-				TutorialsSections.LOCATION,
-				TutorialsTypes.SAFE_PLACE_WIFI, TutorialsTypes.GEOFENCE, TutorialsTypes.LIVE_TRACKING, TutorialsTypes.VIRTUAL_LEASH,
-				TutorialsTypes.LIGHT, TutorialsTypes.LIGHT_SOUND, TutorialsTypes.LOCATION_HISTORY,
-				TutorialsSections.ACTIVITY_WELLNESS,
-				TutorialsTypes.HEALTH_RATE, TutorialsTypes.ACTIVITY_HISTORY,
-				TutorialsSections.VITA,
-				TutorialsTypes.VITA
-			};
+			ShowGroups();
+		}
+
+		/// <summary>
+		/// Fills the list with every section header and the topics of the sections that are not
+		/// folded. The last topic of each section is the one rowTutorial draws without a bottom
+		/// divider, which still fits because a section is folded only as a whole.
+		/// </summary>
+		private void ShowGroups()
+		{
+			List<object> items = new List<object>();
+			foreach (TutorialGroup group in tutorialGroups)
+			{
+				items.Add(group.Section);
+				if (group.IsFolded)
+					continue;
+				foreach (TutorialsTypes topic in group.Topics)
+					items.Add(topic);
+			}
+			lvTutorials.ItemsSource = items;
 		}
 
 		private void LvTutorials_OnItemTemplateSelection(object sender, ItemChooserEventArgs e)
 		{
 			// The two checks test different enum types, so at most one of them sets ControlType;
-			// every item OnStart supplies is one of the two.
+			// every item ShowGroups supplies is one of the two.
 			if (e.DataContext is TutorialsSections)
 				e.ControlType = typeof(rowTutorialSection);
 			if (e.DataContext is TutorialsTypes)
@@ -77,18 +115,35 @@
 
 		private void LvTutorials_SelectedItemChanged(object sender, EventArgs e)
 		{
-			// Section headers are selectable items too; tapping one opens nothing and only clears
-			// the selection.
-			if (lvTutorials.SelectedItem is TutorialsTypes)
+			// Kept in a local because the selection is cleared before a section is toggled.
+			object selected = lvTutorials.SelectedItem;
+			if (selected is TutorialsTypes)
 			{
 				// The topic is passed only through this static field, because OpenPage takes just
 				// the page type, so the field must be set before the page opens.
-				vcTutorial.SelectedTutorialType = (TutorialsTypes)lvTutorials.SelectedItem;
+				vcTutorial.SelectedTutorialType = (TutorialsTypes)selected;
 				OpenPage(typeof(vcTutorial), true);
 			}
-			// Cleared so the same topic can be tapped again.
+			// Cleared so the same row can be tapped again.
 			if (lvTutorials.SelectedItem != null)
 				lvTutorials.SelectedItem = null;
+			// Section headers are selectable items too. The rows are replaced only now, when no
+			// row is selected any more.
+			if (selected is TutorialsSections)
+				ToggleSection((TutorialsSections)selected);
+		}
+
+		/// <summary>
+		/// Folds the topics of a section away, or brings them back, and fills the list again.
+		/// </summary>
+		private void ToggleSection(TutorialsSections section)
+		{
+			foreach (TutorialGroup group in tutorialGroups)
+			{
+				if (group.Section == section)
+					group.IsFolded = !group.IsFolded;
+			}
+			ShowGroups();
 		}
 
 		private void BtnBack_Click(object sender, EventArgs e)
@@ -148,7 +203,7 @@
 			backButton.ResumeLayout(true);
 			gridMain.Children.Add(backButton);
 
-			// The list gets its row types in AttachEvents and its items in OnStart, not here.
+			// The list gets its row types in AttachEvents and its items in ShowGroups, not here.
 			ListView list = new ListView();
 			list.SuspendLayout();
 			list.InstanceName = "lvTutorials";
